A text box that takes file drops accepts any file at all. A box meant for an XML document shows the copy cursor over an image and then fills itself with the image's path. If several files are dropped, the first one wins even when a later one is the right type.

Let a box state which file types it takes through an attached property called AcceptedFileExtensions, for example ".xml;.txt". A drag with no suitable file should show the no-drop cursor throughout the hover and be refused; otherwise the first suitable path is used. Boxes that state nothing should keep accepting every file.

The behaviour has one switch today, SupportsFilePathDrop, and it says nothing about what kind of file a box wants. TextBox_PreviewDragEnter asks only whether the data contains DataFormats.FileDrop, and TextBox_Drop writes files[0] into the box. Neither step looks at the path itself, so a box meant for one document type treats an image, an archive and the right document the same way.

The drop step has a second weakness that follows from the first. Because it always takes index zero, the result of a mixed selection depends on the order in which the drag source lists its files. The user may well have included the right file and still get the wrong path, with the previous text of the box replaced by it.

I want the restriction to be an attached property beside the existing one, because that is how this class is already configured and a view can then state both on the same element. A string with semicolons between the entries is the easiest thing to write in markup. A collection-typed property would need either a converter or verbose element syntax, and it brings the usual trouble with shared mutable defaults. The name has to be public and settled, so it is AcceptedFileExtensions, with the usual Get and Set accessors.

The default is null, and null means no restriction. That keeps every view that only sets SupportsFilePathDrop on its present footing. A value that is blank, or that holds nothing but separators, also means no restriction: once the entries are trimmed and the empty ones discarded there is nothing left to compare with, and reading that as "refuse everything" would be a harsh answer to a stray semicolon.

Matching is a comparison of the end of the path, without regard to case. I put a dot in front of each entry after trimming any that is there, so "xml" and ".xml" mean the same. The dot matters: with an entry "map", a file called roadmap without an extension must not match. I prefer the suffix test to taking the extension with Path.GetExtension, because that call returns only the last part, so an entry such as ".tar.gz" could never match.

Take a box that accepts ".xml" and a drop of C:\work\readme.txt followed by C:\work\Level.XML. Under the present lines the text becomes C:\work\readme.txt, since that is files[0]. Under the new lines the first path fails the suffix test, the second passes despite its capitals, and the text becomes C:\work\Level.XML. With no list set, the same drop still gives C:\work\readme.txt.

Now take a drag that carries only C:\work\readme.txt over the same box. At present the enter handler sets DragDropEffects.Copy, because file-drop data is there, and a drop puts the path in. With the new check the enter handler sets DragDropEffects.None, because no path in the data is accepted.

Setting the effect on enter is not enough, though. TextBox_PreviewDragOver marks its event handled and never touches Effects, and WPF builds fresh event arguments for each drag-over, starting from whatever the source allows. A refusal given on enter is therefore lost at the next drag-over, and the drop goes ahead. The refusal has to be repeated there, and that is what actually stops the drop, since a drop is not delivered while the last reported effect is None.

In drag-over I only ever narrow the effect. If file-drop data holds nothing suitable, it becomes None; in every other case Effects is left as it arrives. Forcing Copy for suitable files would look tidier, but a source that offers only a move or a link would then find its drop refused where it is accepted now. Plain text over the box also keeps its present drag-over treatment, since the request concerns file types and not text.

The question "would a drop be accepted" is needed by two handlers and "which path" by the third, so I want them to rest on one search. Otherwise the cursor and the result can drift apart. One helper finds the first accepted path in the data, and a second turns that into a yes or no for the hover.

The yes-or-no helper answers early when no list is set: the presence of file-drop data is enough, exactly as the enter handler judges now. This is deliberate. Some sources announce files but may hand over the paths only at the drop, and an unrestricted box should not begin refusing them merely because the paths cannot be read during the hover. A restricted box does refuse in that situation, because it has no way to tell whether a file is suitable.

The search reads the data as a string array through GetData, which works on the IDataObject that the drag handlers receive, so the StringCollection is no longer needed in the drop handler. It also yields null when the array is missing or empty. Today an empty file list would make files[0] throw; afterwards the text simply stays as it is. That same null check covers a drop that arrives although nothing in it is suitable.

The list is split anew each time it is needed, and for a restricted box that includes every drag-over. The strings are short and a drag carries few paths as a rule, so I would rather keep the code stateless than hold parsed entries that must follow changes to the property. Folders are judged by their names like files: a folder without a matching ending is refused by a restricted box and still accepted by an unrestricted one. Touching the disk during a hover to distinguish them does not seem worthwhile.

Tests should pin down the mixed drop above with and without a list, the forms "xml", ".xml" and " .XML ", the roadmap case, a list made only of separators, and a drop without any match leaving the existing text alone. For the hover, the important assertions are that a drag-over with no suitable file ends with None while still being handled, and that an unrestricted box leaves Effects untouched there. Since the handlers are private, such tests probably have to raise the drag events on a real TextBox on an STA thread.

@@ -1,11 +1,13 @@
-using System.Collections.Specialized;
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace LORVIVIO.Editor.Controls.Behaviours
 {
     /// <summary>
-    /// Represents the behaviour that allows a text box to serve as a drop target for files.
+    /// Represents the behaviour that allows a text box to serve as a drop target for files,
+    /// optionally limited to certain file extensions.
     /// </summary>
     public static class FilePathDropTargetBehaviour
     {
@@ -15,6 +17,12 @@
         /// </summary>
         public static readonly DependencyProperty SupportsFilePathDropProperty =
             DependencyProperty.RegisterAttached("SupportsFilePathDrop", typeof(bool), typeof(FilePathDropTargetBehaviour), new PropertyMetadata(false, OnSupportsFilePathDropChanged));
+
+        /// <summary>
+        /// Defines the AcceptedFileExtensions attached property.
+        /// </summary>
+        public static readonly DependencyProperty AcceptedFileExtensionsProperty =
+            DependencyProperty.RegisterAttached("AcceptedFileExtensions", typeof(string), typeof(FilePathDropTargetBehaviour), new PropertyMetadata(null));
         #endregion
 
         #region Attached Property Accessors
@@ -44,6 +52,35 @@
         public static void SetSupportsFilePathDrop(DependencyObject element, bool value)
         {
             element.SetValue(SupportsFilePathDropProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the file extensions that the attached object accepts.
+        /// </summary>
+        /// <param name="element">
+        /// The dependency object to get the property from.
+        /// </param>
+        /// <returns>
+        /// The extensions separated by semicolons, or null when every file is accepted.
+        /// </returns>
+        public static string GetAcceptedFileExtensions(DependencyObject element)
+        {
+            return (string)element.GetValue(AcceptedFileExtensionsProperty);
+        }
+
+        /// <summary>
+        /// Sets the file extensions that the attached object accepts.
+        /// </summary>
+        /// <param name="element">
+        /// The dependency object to set the property value on.
+        /// </param>
+        /// <param name="value">
+        /// The extensions separated by semicolons, such as ".xml;.txt". The leading dot is
+        /// optional and case is ignored. A blank value accepts every file.
+        /// </param>
+        public static void SetAcceptedFileExtensions(DependencyObject element, string value)
+        {
+            element.SetValue(AcceptedFileExtensionsProperty, value);
         }
 
         /// <summary>
@@ -87,9 +124,49 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Finds the first path in the dragged data that the text box accepts.
+        /// </summary>
+        /// <returns>
+        /// The full path, or null when the data holds no accepted path.
+        /// </returns>
+        private static string FindAcceptedPath(TextBox textBox, IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return null;
+            }
+
+            string[] endings = (GetAcceptedFileExtensions(textBox) ?? string.Empty).Split(';')
+                .Select(entry => entry.Trim().TrimStart('.'))
+                .Where(entry => entry.Length > 0)
+                .Select(entry => "." + entry)
+                .ToArray();
+            return paths.FirstOrDefault(path => endings.Length == 0 ||
+                endings.Any(ending => path.EndsWith(ending, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Determines whether dropping the dragged data would give the text box a path.
+        /// </summary>
+        private static bool CanAcceptDrop(TextBox textBox, IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return false;
+            }
+
+            // Without a list any file drop will do, so the paths are not read during the drag.
+            return string.IsNullOrWhiteSpace(GetAcceptedFileExtensions(textBox)) ||
+                FindAcceptedPath(textBox, data) != null;
+        }
+        #endregion
+
         #region Event Handlers
         /// <summary>
-        /// Sets the text box text to the first dropped file path when a drop event occurs.
+        /// Sets the text box text to the first accepted file path when a drop event occurs.
         /// </summary>
         /// <param name="sender">
         /// The element where the drop actually occured.
@@ -110,10 +187,14 @@
 
             if (data.ContainsFileDropList())
             {
-                StringCollection files = data.GetFileDropList();
-                // Only the first path is used and it replaces the existing text. For example,
-                // dropping three files puts only the first one's full path in the box.
-                textBox.Text = files[0];
+                // Only the first accepted path is used and it replaces the existing text. For
+                // example, dropping three files puts only one full path in the box. When no
+                // path is accepted the text stays as it is.
+                string path = FindAcceptedPath(textBox, data);
+                if (path != null)
+                {
+                    textBox.Text = path;
+                }
             }
         }
 
@@ -128,9 +209,9 @@
         /// </param>
         private static void TextBox_PreviewDragEnter(object sender, DragEventArgs e)
         {
-            // The copy cursor is shown only for file-drop data. Anything else, including plain
-            // text, shows the no-drop cursor.
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            // The copy cursor is shown only for file-drop data that the text box accepts.
+            // Anything else, including plain text, shows the no-drop cursor.
+            if (CanAcceptDrop((TextBox)sender, e.Data))
             {
                 e.Effects = DragDropEffects.Copy;
             }
@@ -141,7 +222,8 @@
         }
 
         /// <summary>
-        /// Handles the drag over event on this text box so that it is flagged as handled.
+        /// Handles the drag over event on this text box so that it is flagged as handled and
+        /// files that are not accepted are refused.
         /// </summary>
         /// <param name="sender">
         /// The element where the drag and drop actually occurs.
@@ -154,6 +236,13 @@
             // Marking the tunnelling event handled keeps the text box's own drag-over handling
             // from running for whatever data is being dragged.
             e.Handled = true;
+
+            // Each drag-over event starts again from the effects the source allows, so the
+            // refusal made on entering has to be repeated here.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop) && !CanAcceptDrop((TextBox)sender, e.Data))
+            {
+                e.Effects = DragDropEffects.None;
+            }
         }
         #endregion
     }
